Importing an RSA key through the CNG wrapper is awkward. A caller has to fill in the RsaKeyBlob header field by field, know the magic number and blob type, lay out the key numbers behind the header, and then guess or query an output size before encrypting. Each of those steps is easy to get subtly wrong.

Callers should be able to hand over ordinary .NET RSA parameters, with or without the primes, and get a key handle, then pass input bytes and get back a result array of the right length. Failed statuses should go through the usual check. The existing native declarations and the header's field layout must keep working as they are.

The wrapper today stops at the native boundary. ImportKey takes a byte array and a dataLength, and RsaKeyBlob offers six public fields, but nothing here joins the two. A caller who holds a modulus and an exponent has to turn them into the byte layout that CNG expects, and the only help is a struct with the right fields in the right order. The same holds for encryption: the native Encrypt wants an output array, an outputLength and an out resultLength, so the caller must already know how large the result is going to be.

The cause is that the knowledge needed to use these functions is only half present. The field order of the header is here, but the two magic values, the two blob type strings and the rule that exponent, modulus and primes follow the header in that order are not. Whoever imports a key probably carries those facts elsewhere in the program, away from the struct they belong with. I want them in one place, next to the declarations they serve.

I take RSAParameters as the input type because it is what the standard library already uses to carry an RSA key, and its byte arrays are big-endian, which is also how CNG wants the numbers inside the blob. No reversal is needed, so the numbers can be copied as they stand. The alternative of a method with four loose byte array arguments would invite swapping modulus and exponent, which the compiler could not catch. The cost is one more using directive for System.Security.Cryptography.

The work divides into two steps on RsaKeyBlob. FromParameters computes the header and ToBytes writes the header followed by the key numbers. ImportRsaKey then only chooses the blob type and makes the native call. Keeping the layout on the struct means that the code which knows the order of the fields sits directly under the fields. Static and instance methods on a struct take no part in its layout, so the binary shape of RsaKeyBlob stays as it is for anyone who already fills it in by hand.

For writing the header I consider marshalling the struct through a pinned array, which would follow the declaration automatically. It needs a pin, a try and a finally for six 32-bit values. Listing the six values in an int array and copying its bytes with Buffer.BlockCopy is much shorter, and the byte order is that of the machine, which is what the native side reads. The price is that the order is now stated twice, so the comment on the struct has to say that ToBytes must be kept in step. The cast of Magic to int is harmless, since both magic values are below the signed limit.

A public key makes a good worked example. Take a 256-byte modulus and the three-byte exponent 01 00 01. Under the present lines a caller must set Magic to 0x31415352, BitLength to 2048, PublicExponentLength to 3, ModulusLength to 256 and both prime lengths to 0, then assemble 283 bytes and pass that count as dataLength. Under the new lines FromParameters arrives at exactly those values and ToBytes returns the 283 bytes: 24 of header, then 3 of exponent, then 256 of modulus. The caller passes only the provider and the parameters.

With two 128-byte primes on the same key, the header gets the magic 0x32415352 and both prime lengths become 128. The array grows to 539 bytes, with P and then Q after the modulus, and the blob type switches to RSAPRIVATEBLOB. The private exponent and the CRT values are not copied, because this blob form has no room for them: its header carries lengths for the exponent, the modulus and two primes only.

The private form needs both primes, so I treat a key as private only when P and Q are both non-null. If just one of them is set, the key is imported as public and the lone prime is left out of the array as well. That matters for consistency, because a length of zero in the header with prime bytes still behind it would make the blob malformed. ToBytes decides by Magic, the same value that FromParameters set, so the lengths and the copied parts cannot disagree when both calls receive the same parameters. The summary on ImportRsaKey states this rule, since someone holding only the private exponent could otherwise expect a private key.

BitLength is the modulus length times eight. That is right for parameters exported by .NET, which carry no leading zero byte. A modulus taken straight from a DER integer can have such a byte, and 257 bytes would then be described as 2056 bits. I do not strip it, since RSAParameters already has a convention for this and a caller feeding in other data should follow it.

For encryption I use the query form that CNG provides: a call with a null output and length 0 reports the needed size in resultLength. The new Encrypt makes that call, allocates the array and calls again with the same key, input, padding and flags. For the 2048-bit key the first call should report 256, so the result is a 256-byte array. Array.Resize afterwards trims the array if the second call reports fewer bytes, and does nothing when the counts agree. I pass paddingInfo and flags through untouched, because the right padding is the caller's choice.

Both helpers send their statuses to CheckStatus, which the comment at the top already names as the place for returned codes, so failures surface the same way as for callers who check by hand. The four-argument Encrypt shares its name with the native one but differs in argument count, so an existing eight-argument call still resolves to the native declaration. The top comment needs a sentence about the two shortcuts, because otherwise it describes only the longer route.

Tests should pin the byte layout first, as it needs no native call: the 283-byte public and 539-byte private arrays, the first four bytes 52 53 41 31 or 52 53 41 32, and the position of each number. A key with P but no Q should give the same bytes as the public one. On Windows, a round trip is worth having as well: import a public key, encrypt with PKCS#1 padding, and decrypt with the matching private key through the standard RSA classes.

@@ -2,15 +2,22 @@
  * Wraps Windows CNG key storage functions in ncrypt.dll. Opening a storage provider yields a
  * ProviderHandle, importing a key blob through it yields a KeyHandle, and Encrypt then uses that
  * key. Both handle types free their native object through NCryptFreeObject, and callers pass
- * returned status codes to CheckStatus.
+ * returned status codes to CheckStatus. For RSA keys, ImportRsaKey builds the blob from ordinary
+ * RSAParameters, and the shorter Encrypt sizes its own output; both check the status themselves.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
 
 internal static class NCryptNative
 {
+    private const uint RsaPublicMagic = 0x31415352;
+    private const uint RsaPrivateMagic = 0x32415352;
+    private const String RsaPublicBlobType = "RSAPUBLICBLOB";
+    private const String RsaPrivateBlobType = "RSAPRIVATEBLOB";
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint FreeObject(
         IntPtr handle
@@ -33,6 +40,20 @@
     );
 
     /// <summary>
+    /// Asks for the output size first, then encrypts into an array of exactly the reported length.
+    /// </summary>
+    public static byte[] Encrypt(KeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int length;
+        CheckStatus(Encrypt(key, input, input.Length, paddingInfo, null, 0, out length, flags));
+
+        var output = new byte[length];
+        CheckStatus(Encrypt(key, input, input.Length, paddingInfo, output, output.Length, out length, flags));
+        Array.Resize(ref output, length);
+        return output;
+    }
+
+    /// <summary>
     /// CharSet.Unicode marshals blobType as a UTF-16 string.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
@@ -46,6 +67,20 @@
         int dataLength,
         uint flags
     );
+
+    /// <summary>
+    /// Imports a private key when both primes are present, and a public key otherwise.
+    /// </summary>
+    public static KeyHandle ImportRsaKey(ProviderHandle provider, RSAParameters parameters)
+    {
+        var header = RsaKeyBlob.FromParameters(parameters);
+        var blobType = header.Magic == RsaPrivateMagic ? RsaPrivateBlobType : RsaPublicBlobType;
+        var data = header.ToBytes(parameters);
+
+        KeyHandle key;
+        CheckStatus(ImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, data, data.Length, 0));
+        return key;
+    }
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint OpenStorageProvider(
@@ -99,7 +134,7 @@
 
     /// <summary>
     /// As a struct, its fields are laid out in declared order, so reordering them changes the
-    /// binary header.
+    /// binary header. ToBytes lists the fields in the same order and must be kept in step.
     /// </summary>
     public struct RsaKeyBlob
     {
@@ -109,5 +144,40 @@
         public int ModulusLength;
         public int Prime1Length;
         public int Prime2Length;
+
+        public static RsaKeyBlob FromParameters(RSAParameters parameters)
+        {
+            var isPrivate = parameters.P != null && parameters.Q != null;
+            return new RsaKeyBlob
+            {
+                Magic = isPrivate ? RsaPrivateMagic : RsaPublicMagic,
+                BitLength = parameters.Modulus.Length * 8,
+                PublicExponentLength = parameters.Exponent.Length,
+                ModulusLength = parameters.Modulus.Length,
+                Prime1Length = isPrivate ? parameters.P.Length : 0,
+                Prime2Length = isPrivate ? parameters.Q.Length : 0
+            };
+        }
+
+        /// <summary>
+        /// Writes this header, then the exponent, the modulus and, for a private key, both primes.
+        /// </summary>
+        public byte[] ToBytes(RSAParameters parameters)
+        {
+            var header = new[] { (int)Magic, BitLength, PublicExponentLength, ModulusLength, Prime1Length, Prime2Length };
+            var offset = Buffer.ByteLength(header);
+            var data = new byte[offset + PublicExponentLength + ModulusLength + Prime1Length + Prime2Length];
+            Buffer.BlockCopy(header, 0, data, 0, offset);
+
+            var parts = Magic == RsaPrivateMagic
+                ? new[] { parameters.Exponent, parameters.Modulus, parameters.P, parameters.Q }
+                : new[] { parameters.Exponent, parameters.Modulus };
+            foreach (var part in parts)
+            {
+                part.CopyTo(data, offset);
+                offset += part.Length;
+            }
+            return data;
+        }
     }
 }
